In the performance settings window, the list of nine enabled CPU instruction-set fields is written out in full for every hardware preset, and once more where the state is loaded from the backend. All nine are plain booleans passed by position, so adding an instruction set, or getting two of them in the wrong order, means keeping four copies in step with no help from the compiler. We want the mapping from a CPU mask to the enabled settings stated once. Presets, initial loading and everything the user sees must behave exactly as they do today.

The window holds its current CPU choices in nine separate boolean fields, from _CPU_SSE2 to _CPU_AVX512, and fills them from an integer mask through _UnpackCPUFlags, which returns each flag as an out argument. The Desktop and Custom branch, the Console branch and the Mobile branch each build cpuFlags and then spell out all nine out arguments. The load from the backend does the same with enabledCPUFlags. That makes four copies of one list, and the only thing that varies between them is the mask.

The repetition is risky because of the types. Every out argument is a bool and is matched by position only. If one branch had _CPU_AVX and _CPU_AVX2 swapped, it would compile cleanly and one preset would quietly enable the wrong set. A tenth instruction set would need the same extra argument in four places. The presets ought to differ in which sets they ask for, and that part is already expressed by the arguments to _PackCPUFlags.

I want one instance method, _SetEnabledCPUFlags, that takes a mask and owns the nine-field list. Each preset branch still computes cpuFlags as it does now and then hands it over, and the loading code hands over enabledCPUFlags. The existing unpack call for the enabled fields becomes the body of that method, so the one surviving list is one that is already in use, with its order untouched.

The presets themselves suggest another route: let each branch only choose a mask and unpack it once after the switch. I decide against it because a preset value that matches no branch currently leaves the enabled fields alone, and a shared unpack at the end would need a sensible starting mask to preserve that. It would also do nothing for the loading code. Replacing the nine booleans with a stored mask would go further, but each field probably backs its own bound property, so that is a much larger change than this duplication calls for.

The supported fields stay out of the new method. They are filled by a separate _UnpackCPUFlags call that ends in _CPU_AVX512_Supported, and that list is written for a different set of fields. Giving the new method a switch to choose between the two sets would bring back the confusion I am trying to remove. Its name and summary say that it touches the enabled fields only.

The method must also stay free of side effects beyond those fields. Loading probably happens before the window's named controls exist, so refreshing the UI or sending settings from inside it would be unsafe there, and it would cause an extra send for each preset. I say in its summary that notifying the backend and the bindings is left to the caller, which matches what the bare unpack calls do now.

Two examples show that the results hold. Take Console on a machine that supports AVX, AVX2 and AVX512: the last three pack arguments are _CPU_AVX_Supported, false and false, so today _CPU_AVX ends up true and _CPU_AVX2 and _CPU_AVX512 end up false. With the shared method the same mask goes through the same out list and gives true, false, false again. For Mobile on that machine the last three arguments are all false, and all three fields end up false both before and after. Desktop still passes _CPU_AVX512_Supported, so _CPU_AVX512 follows the hardware in either form.

Nothing changes for callers. The content browser and the base editor open the window through PerfSettings.Instance.Pop(), and that path is not involved. A useful test would pick each preset in turn and check all nine enabled properties against the supported set, including a machine that lacks some sets, and would also check that a loaded mask with a single flag on turns on only the matching property. That last check is the one that would catch a swapped position, which now could only happen in one list for the enabled fields.

@@ -190,16 +190,7 @@
                                                 _CPU_AVX_Supported, 
                                                 _CPU_AVX2_Supported, 
                                                 _CPU_AVX512_Supported);
-                            _UnpackCPUFlags(cpuFlags,
-                                            out _CPU_SSE2,
-                                            out _CPU_SSE4,
-                                            out _CPU_CLMUL,
-                                            out _CPU_BMI2,
-                                            out _CPU_F16C,
-                                            out _CPU_FMA,
-                                            out _CPU_AVX,
-                                            out _CPU_AVX2,
-                                            out _CPU_AVX512);
+                            _SetEnabledCPUFlags(cpuFlags);
                         }
                         break;
 
@@ -226,16 +217,7 @@
                                                 _CPU_AVX_Supported,
                                                 false,
                                                 false);
-                            _UnpackCPUFlags(cpuFlags,
-                                            out _CPU_SSE2,
-                                            out _CPU_SSE4,
-                                            out _CPU_CLMUL,
-                                            out _CPU_BMI2,
-                                            out _CPU_F16C,
-                                            out _CPU_FMA,
-                                            out _CPU_AVX,
-                                            out _CPU_AVX2,
-                                            out _CPU_AVX512);
+                            _SetEnabledCPUFlags(cpuFlags);
                         }
                         break;
 
@@ -258,16 +240,7 @@
                                                 false,
                                                 false,
                                                 false);
-                            _UnpackCPUFlags(cpuFlags,
-                                            out _CPU_SSE2,
-                                            out _CPU_SSE4,
-                                            out _CPU_CLMUL,
-                                            out _CPU_BMI2,
-                                            out _CPU_F16C,
-                                            out _CPU_FMA,
-                                            out _CPU_AVX,
-                                            out _CPU_AVX2,
-                                            out _CPU_AVX512);
+                            _SetEnabledCPUFlags(cpuFlags);
                         }
                         break;
 
@@ -817,7 +790,17 @@
                             out _CPU_AVX_Supported,
                             out _CPU_AVX2_Supported,
                             out _CPU_AVX512_Supported);
-            _UnpackCPUFlags(enabledCPUFlags,
+            _SetEnabledCPUFlags(enabledCPUFlags);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Unpacks a CPU mask into the enabled fields and leaves the supported ones alone. It only
+        /// stores the values; notifying the backend and the bindings is up to the caller.
+        /// </summary>
+        void _SetEnabledCPUFlags(int flags)
+        {
+            _UnpackCPUFlags(flags,
                             out _CPU_SSE2,
                             out _CPU_SSE4,
                             out _CPU_CLMUL,
